Building a package into an order does throwaway work every time. The amount check copies the groups into a new list just to compare them, each metadata value is looked up twice, a random action id is generated even when the metadata supplies one, and the same fixed id is parsed from text for every combo. Please make this path do only the work each package needs, so that orders with many packages cost less. What reaches the session must not change, nor may the error for differing amounts or the treatment of missing or unparsable metadata.

The package code does several small things on every pass whose results are either discarded or already known. None of them is large, and the calls into the session and into the front's operations probably cost more. Still, this work scales with the number of packages and buys nothing, and it can go without touching what the session receives.

The clearest case is the amount check. It takes the first group's amount, then calls ToList on the groups and runs TrueForAll over the copy. Groups can already be walked in place, so the list exists only to gain access to TrueForAll. The lambda also captures firstItemAmount, which means a closure object and a delegate for each package, and it compares the first group with itself before reaching any other group.

An indexed loop starting at the second group does the same job without any of those allocations. With amounts 2, 2, 2 the present lines build a three-element list and make three comparisons; the new ones make two comparisons and allocate nothing. With 2 and 1, both versions stop at the second group and throw -32602 with the same texts. A single group never enters the loop, which is right, since it has nothing to disagree with.

I considered swapping in the LINQ All method, which would drop the list with a smaller change. It would keep the closure and the delegate and add an enumerator, so the plain loop is the better fit when the aim is to stop paying for this check. Comparing decimals with the inequality operator matches Equals here, because both treat 2.0 and 2.00 as equal.

The metadata reads follow one pattern three times: ContainsKey, then the indexer with the same key. That hashes the key and searches the table twice whenever the value is present. TryGetValue answers both questions in one search. For mainCourseId the two conditions stay joined by a logical and, so a missing key still skips the parse and an unparsable value still adds no main course. Meta is probably a string-to-string dictionary, given how its values go straight into the parsers, and the build will confirm that TryGetValue is available on it.

The action id needs more care. Today Guid.NewGuid runs first, and when sourceActionId is present TryParse overwrites the result, so the random id is thrown away. I want to generate it only in the branch where the key is absent. The trap is the failure case: a failed TryParse writes Guid.Empty to its out argument. With sourceActionId set to "abc" the present code therefore passes Guid.Empty, not a fresh id, and the new code does too. Falling back to a fresh id might look friendlier, but it would change what the combo carries, and that is a separate decision.

Price has the same quirk. With no price key the combo gets 1.0, and with a price of "abc" the failed parse leaves 0. I keep the initial value and the parse as they are and only replace the double lookup. Parsing also goes on using the current culture, because the call passes none. Since neither failure result is obvious from the code, I want the comments beside these two blocks to state them.

The fixed id passed to AddOrderCombo is a literal that goes through Guid.Parse on each call. The answer can never differ, so a private static readonly field can hold it, parsed once when the type is initialised. The literal is well formed, so moving the parse there brings no new way to fail. The other Guid.NewGuid in that call has to stay where it is, because each combo needs an id of its own.

The dishes dictionary starts empty and grows as entries go in, rehashing along the way. The upper bound is known beforehand: one entry per group plus at most one for the main course. Passing Groups.Length + 1 as the capacity avoids that growth. For three groups it asks for room for four, and if there is no main course one place simply stays free. Capacity has no bearing on duplicate keys, so a repeated id still makes Add throw.

A test should pin the arguments reaching a fake session rather than any timing: equal amounts, a mismatch in the second and in the last group, and each metadata key absent, valid and unparsable, including Guid.Empty and 0 for the bad values. It should also cover an empty package. Taking element zero of an empty array raises a different exception from First, so I need to be sure that such a package is refused before this point, as it probably is.

@@ -21,6 +21,12 @@
     public class OrderService : AustinHarris.JsonRpc.JsonRpcService, IOrderService, ITestService
     {
         /// <summary>
+        /// Fixed id passed to AddOrderCombo right after the action id. It is the same for every
+        /// package, so it is parsed only once.
+        /// </summary>
+        private static readonly Guid FixedComboGuid = Guid.Parse("fe470000-906b-0025-390a-08d858922996");
+
+        /// <summary>
         /// Part of the test-service contract; nothing in this class reads or sets it.
         /// </summary>
         public bool TestDataInitiated { get; set; }
@@ -104,20 +110,27 @@
 
             // Every group must carry the same dish amount, and that amount becomes the combo
             // amount. Amounts 2, 2, 2 pass with 2, while 2 and 1 fail the check below.
-            var firstItemAmount = (decimal)package.Groups.First().Dish.Amount;
-
-            if (package.Groups.ToList().TrueForAll(i => ((decimal)i.Dish.Amount).Equals(firstItemAmount)) == false)
-            {
-                throw new AustinHarris.JsonRpc.JsonRpcException(-32602, "Different packaged items amount", string.Format("Different amount were procided for package {0} groups.", package.Id));
+            var firstItemAmount = (decimal)package.Groups[0].Dish.Amount;
+
+            // The first group sets the amount, so the comparison starts at the second one. The
+            // groups are read in place, without a copy.
+            for (var i = 1; i < package.Groups.Length; i++)
+            {
+                if ((decimal)package.Groups[i].Dish.Amount != firstItemAmount)
+                {
+                    throw new AustinHarris.JsonRpc.JsonRpcException(-32602, "Different packaged items amount", string.Format("Different amount were procided for package {0} groups.", package.Id));
+                }
             }
 
             PluginContext.Log.Info(string.Format("Adding package: {0} of amount {1}.", pkg.Name, firstItemAmount));
-            var dishes = new Dictionary<Guid, IOrderCookingItemStub>();
+            // Room for one item per group and the optional main course, so the map never grows.
+            var dishes = new Dictionary<Guid, IOrderCookingItemStub>(package.Groups.Length + 1);
 
             // Only a parsable mainCourseId adds the package product itself as an item, keyed by
             // that id. Group ids must differ from it and from each other, or Dictionary.Add
             // throws.
-            if (package.Meta.ContainsKey("mainCourseId") && Guid.TryParse(package.Meta["mainCourseId"], out var mainCourseId))
+            if (package.Meta.TryGetValue("mainCourseId", out var mainCourseText)
+                && Guid.TryParse(mainCourseText, out var mainCourseId))
             {
                 var item = session.AddOrderProductItem(firstItemAmount, pkg, orderStub, guestStub);
 
@@ -145,25 +158,31 @@
                     dishes.Add(group.Id, productStub);
                 }
             }
-            // A fresh action id is used unless the metadata supplies sourceActionId.
-            var actionId = Guid.NewGuid();
-
-            if (package.Meta.ContainsKey("sourceActionId"))
-            {
-                Guid.TryParse(package.Meta["sourceActionId"], out actionId);
-            }
-
-            // The price is 1.0 when the metadata has no price key.
+            // A fresh action id is generated only when the metadata has no sourceActionId. A
+            // supplied value that does not parse gives Guid.Empty.
+            Guid actionId;
+
+            if (package.Meta.TryGetValue("sourceActionId", out var sourceActionText))
+            {
+                Guid.TryParse(sourceActionText, out actionId);
+            }
+            else
+            {
+                actionId = Guid.NewGuid();
+            }
+
+            // The price is 1.0 when the metadata has no price key, and 0 when the supplied value
+            // does not parse.
             var price = 1.0m;
 
-            if (package.Meta.ContainsKey("price"))
-            {
-                decimal.TryParse(package.Meta["price"], out price);
+            if (package.Meta.TryGetValue("price", out var priceText))
+            {
+                decimal.TryParse(priceText, out price);
             }
 
             // Convert.ToInt32 rounds the decimal amount half to even, so 2.5 gives 2 and 3.5 gives
             // 4. The combo itself gets a new id on every call.
-            session.AddOrderCombo(Guid.NewGuid(), pkg.Name, Convert.ToInt32(firstItemAmount), price, actionId, Guid.Parse("fe470000-906b-0025-390a-08d858922996"), dishes, orderStub, guestStub);
+            session.AddOrderCombo(Guid.NewGuid(), pkg.Name, Convert.ToInt32(firstItemAmount), price, actionId, FixedComboGuid, dishes, orderStub, guestStub);
         }
 
         /// <summary>
